The ranking leader card popup locks the OK and back buttons until the body animation stops playing. If that animation never stops, for example a looping clip on the prefab, or is stretched out, the player is stuck on the popup with no way to close it. Callers need an optional upper limit, in seconds, on how long the buttons stay locked, so the popup always becomes dismissable. Callers that set no limit must keep today's behaviour: the buttons stay locked for exactly as long as the animation plays. The limit should hold even when the game's time scale is paused.

Today the popup starts `AnimTask` from `OnBuild`. The coroutine disables `BtnOkAsCommon`, sets `ParamBuffer.backBtnLock`, and then loops on `WaitForEndOfFrame` until `this.Body.animation.isPlaying` turns false. Only then are both buttons released. The loop has no exit other than the animation stopping. A clip set to loop, or one that is restarted, keeps `isPlaying` true forever. The popup then stays up with both buttons dead, and the only way out is to restart. The same happens if the animation simply runs much longer than intended.

The fix belongs to the caller, not to the popup, because only the caller knows what is being shown. So the option goes on `Params`, next to the other per-show settings, as a float holding a number of seconds. I give it the default meaning "no limit" when it is zero or less. `ResultScene` builds a `RankingLeaderCardPopup.Params` and probably never sets such a field, so it will get 0 and keep exactly the wait-for-the-animation behaviour it has now. A limit the caller must opt into is safer than a built-in fixed timeout. A fixed number would cut off a legitimately long animation for every caller without their say.

I considered a separate flag that skips the lock entirely. A time limit covers that case too: a tiny positive value releases the buttons after the first frame. It also covers the more useful middle ground, so one setting is enough. I also considered stopping the body animation when the limit runs out. That would change what the player sees, and the task is only about getting the buttons back. The animation keeps playing, and only the lock is lifted.

For the clock I use `Time.realtimeSinceStartup`, not summed `Time.deltaTime`. Popups like this are often shown while gameplay is paused. With a time scale of 0, scaled delta time would never add up and the limit would never fire, which recreates the very hang it is meant to prevent. `realtimeSinceStartup` is in `UnityEngine`, which the file already imports, so no new import is needed. The start time is taken at the top of `AnimTask`, right before the buttons are locked. The limit therefore measures how long the lock itself lasts.

`OnBuild` already has the cast `Params` in `param`. So instead of casting `ParamBuffer` again inside the coroutine, I pass `param.maxLockSeconds` into `AnimTask`. The coroutine still touches `ParamBuffer.backBtnLock` exactly as before. The check itself goes into a small static helper. It returns false for a limit of zero or less, and otherwise compares the elapsed real time against the limit with `>=`. That keeps the loop readable and puts the "zero means none" rule in one place.

Inside the do-while, the check runs right after `yield return wfef` and before the `isPlaying` condition. So the existing promise still holds: at least one frame always passes before anything is decided. When the limit has run out, the loop breaks, and the same two release lines as today run afterwards. The comment above the loop says the do-while waits one frame so the animation can start. That stays true, but I extend it to say the lock can now end before the animation does. I also widen the header comment, which currently says the buttons stay locked until the body animation stops. With a limit set, that is no longer the whole story.

Take two examples. With `maxLockSeconds` left at 0 and a one-second clip, the current code releases the buttons on the first end-of-frame after the clip stops. The new code does the same, because the helper returns false every frame. With a looping clip and a limit of 0, both versions stay locked forever, which is the caller's explicit choice. With a looping clip and a limit of 2, the current code never releases the buttons. The new code releases them on the first end-of-frame at which at least 2 real seconds have passed since the lock began. With a limit of 2 and a one-second clip, the animation ends first and the buttons come back at about one second, exactly as today.

Negative values are treated like zero, so a bad value cannot cause an instant or odd release; it just means no limit. A very small positive value releases the buttons after the first frame, because the check only happens after the first yield. Nothing else in the popup changes: the profile, nickname, score labels and cards are filled exactly as before.

A test should pin down three things. With the default, the lock lasts until `isPlaying` is false and no longer. With a limit and an animation that never stops, both `BtnOkAsCommon.IsEnable` and `backBtnLock` are restored once that much real time has passed. With the time scale set to 0, the limit still fires.

@@ -1,7 +1,7 @@
 /*
  * Shows a ranking leader card popup with a player's profile, nickname, score and a
  * before-and-after card pair, then keeps the OK and back buttons locked until the body animation
- * stops.
+ * stops, or until an optional time limit set by the caller runs out, whichever comes first.
  */
 namespace com.quaretra.superstar.app.popup {
 	using System.Collections;
@@ -32,6 +32,9 @@
             public string score;
 			public CardObject.Params prevCardParams;
 			public CardObject.Params newCardParams;
+			// Upper bound in seconds on how long the OK and back buttons stay locked while the
+			// body animation plays. Zero or less (the default) keeps them locked until it stops.
+			public float maxLockSeconds;
 		}
 
 		protected override void OnBuild() {
@@ -58,24 +61,38 @@
 			PrevCard.Refresh(param.prevCardParams);
 			NewCard.Refresh(param.newCardParams);
 
-			CoroutineTaskManager.AddTask(this.AnimTask());
+			CoroutineTaskManager.AddTask(this.AnimTask(param.maxLockSeconds));
 		}
 
-		IEnumerator AnimTask() {
+		IEnumerator AnimTask(float maxLockSeconds) {
 			WaitForEndOfFrame wfef = new WaitForEndOfFrame();
+			// Real time is used so a paused time scale can't stretch the limit.
+			float lockStartTime = Time.realtimeSinceStartup;
 
 			// Locks before waiting so the popup can't be dismissed mid-animation.
 			BtnOkAsCommon.IsEnable = false;
 			ParamBuffer.backBtnLock = true;
 			// The do-while always waits at least one frame, so the animation gets a chance to
-			// start before isPlaying is first read.
+			// start before isPlaying is first read. When a limit is set, the buttons are released
+			// once it runs out even if the animation is still playing (e.g. a looping clip).
 			do {
 			yield return wfef;
 
+			if(IsLockExpired(lockStartTime, maxLockSeconds)) {
+				break;
+			}
 			} while(this.Body.animation.isPlaying);
 
 			BtnOkAsCommon.IsEnable = true;
 			ParamBuffer.backBtnLock = false;
 		}
+
+		// A limit of zero or less means no limit, so the lock lasts as long as the animation.
+		static bool IsLockExpired(float lockStartTime, float maxLockSeconds) {
+			if(maxLockSeconds <= 0f) {
+				return false;
+			}
+			return Time.realtimeSinceStartup - lockStartTime >= maxLockSeconds;
+		}
 	}
 }
